Deleting a selected block only works when the block sits at exactly the position stored in add's inventory list. The lookup compares every coordinate exactly. A block whose transform has drifted by a tiny float error, such as 0.99999 instead of 1, is never found, and its cell stays in the lists. A "dor" block has the same problem with its upper cell. I'd like an optional tolerance, settable in the inspector, so the delete still finds the intended cell in these cases. When the tolerance is left at zero, deletion must behave exactly as it does today.

In zae the index of the selected object is found with add.playerInventory.IndexOf on a fresh Vector3 built from seeamuobj.transform.position. The comment above that call says the comparison is exact. Only when the index is above -1 does the code remove the entry from playerInventory and types, destroy the object and park the helpers. The same index is then computed a second time with the identical expression, which adds nothing. For a "dor" object, a second exact IndexOf looks for the cell one unit above.

The weakness is that one float drifting in its last digit defeats the lookup. Suppose the stored cell is (2, 1, 3) and the object reports (2, 0.99999, 3). Today IndexOf returns -1. Explode has already been moved by then, but nothing is removed, the object survives and the helpers stay where they are. From the player's side the delete button does nothing. The "dor" upper lookup is built the same way, so seeamuobj.transform.position.y + 1 carries any drift into that search as well.

I want an opt-in tolerance. I'll add a public float to delett that shows in the inspector next to the other fields. Its default is 0, and at 0 or below the lookup stays exact through the same IndexOf call, so nothing changes for existing scenes. Above 0, the lookup scans playerInventory and accepts a cell whose difference on each axis is no more than the tolerance. If several cells qualify, it picks the one with the smallest squared distance.

The lookup goes into one small method on delett, and both the main lookup and the "dor" lookup call it. That keeps the two searches consistent. I considered changing add so that positions are snapped when stored. That would touch saved lists and another component's behaviour, though, and the task is only about how delete finds a cell. Rounding the object's position before IndexOf was another option. But a rounding step assumes a grid size I can only infer, and a plain per-axis tolerance does not.

The duplicated IndexOf inside the if goes away. With the helper, computing the index once and reusing it gives the same value, because nothing between the two calls changes the list or the position. The comment that says the lookup is exact has to be rewritten, since it is only exact when the tolerance is at or below 0. The "dor" comment also changes a little to say that the upper cell is found the same way.

The cast when reading playerInventory needs care. I write (Vector3) add.playerInventory[i]. That compiles whether the list is a List<Vector3> (where the cast does nothing) or an untyped list of boxed vectors, which the IndexOf usage does not rule out. Count exists on both, so the loop is fine either way.

Now the edge cases. A tolerance of 0.5 or more could accept a neighbouring cell if cells are one unit apart, which the y + 1 of the "dor" case suggests they probably are. Picking the closest qualifying cell limits the damage, but the field's comment should advise staying well below half a cell. In the "dor" case the object's own entry has already been removed when the upper lookup runs, so the nearest match to y + 1 cannot be the object's own cell. If the upper cell is still not found, the helper returns -1 and RemoveAt fails exactly as it does today. I leave that as it is, because this task is about matching, not about what happens when a "dor" has no upper entry.

Here is an example with the tolerance at 0.01. Stored cells (2, 1, 3) and (2, 2, 3) and a "dor" at (2, 0.99999, 3) give index 0 for the main lookup. Both lists lose that entry, and the upper lookup at (2, 1.99999, 3) then finds what is now index 0 and removes it too. With the tolerance at 0, the same input still gives -1 and nothing is removed, as today. An object at exactly (2, 1, 3) gives index 0 under either setting.

A test should check four things. At tolerance 0, an off-by-1e-5 position is not found and the lists are unchanged. At 0.01, the same position removes the right index from both playerInventory and types. When two cells fall inside the tolerance, the closer one is chosen. A "dor" with drift loses both of its cells while playerInventory and types stay aligned.

@@ -15,6 +15,10 @@
     public GameObject Three;
     public GameObject Four;
     public GameObject Ao;
+    // How far, on each axis, the selected object may sit from its stored cell and still be found.
+    // At 0 or below the position must match exactly. Keep it well below half a cell so that a
+    // neighbouring cell is never taken instead.
+    public float matchTolerance;
     public virtual void Start()
     {
     }
@@ -38,12 +42,11 @@
                 float explodeY = seeamuobj.transform.position.y - 1;
                 explodePosition.y = explodeY;
                 ((add)BB.GetComponent(typeof(add))).Explode.transform.position = explodePosition;
-                // IndexOf compares Vector3 components exactly, so the object must sit at exactly
-                // the stored position to be found.
-                int index = add.playerInventory.IndexOf(new Vector3(seeamuobj.transform.position.x, seeamuobj.transform.position.y, seeamuobj.transform.position.z));
+                // FindCell matches exactly while matchTolerance is 0 or below; otherwise the
+                // closest stored cell within matchTolerance on every axis is taken.
+                int index = FindCell(new Vector3(seeamuobj.transform.position.x, seeamuobj.transform.position.y, seeamuobj.transform.position.z));
                 if (index > -1)
                 {
-                    index = add.playerInventory.IndexOf(new Vector3(seeamuobj.transform.position.x, seeamuobj.transform.position.y, seeamuobj.transform.position.z));
                     add.playerInventory.RemoveAt(index);
                     // playerInventory and types are parallel lists, so the same index is removed
                     // from both to keep them aligned.
@@ -54,8 +57,8 @@
                     if (seeamuobj.tag == "dor")
                     {
                         // A "dor" object also holds the cell one unit above it, and that entry is
-                        // removed from both lists as well.
-                        index = add.playerInventory.IndexOf(new Vector3(seeamuobj.transform.position.x, seeamuobj.transform.position.y + 1, seeamuobj.transform.position.z));
+                        // found the same way and removed from both lists as well.
+                        index = FindCell(new Vector3(seeamuobj.transform.position.x, seeamuobj.transform.position.y + 1, seeamuobj.transform.position.z));
                         add.playerInventory.RemoveAt(index);
                         add.types.RemoveAt(index);
                     }
@@ -71,6 +74,32 @@
         }
     }
 
+    // Returns the index in playerInventory of the cell at position, or -1 if none matches.
+    // With matchTolerance at 0 or below the comparison is exact, as IndexOf does it.
+    public virtual int FindCell(Vector3 position)
+    {
+        if (matchTolerance <= 0)
+        {
+            return add.playerInventory.IndexOf(position);
+        }
+        int best = -1;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < add.playerInventory.Count; i++)
+        {
+            Vector3 cell = (Vector3) add.playerInventory[i];
+            if (Mathf.Abs(cell.x - position.x) <= matchTolerance && Mathf.Abs(cell.y - position.y) <= matchTolerance && Mathf.Abs(cell.z - position.z) <= matchTolerance)
+            {
+                float distance = (cell - position).sqrMagnitude;
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+        }
+        return best;
+    }
+
     public virtual void Main()
     {
     }
